A payment mode that is not foreign and has never been given a rate reports a PayRate of 0, so a payment converted with it counts for nothing. Such a mode should report a rate of 1, both when newly created and when its stored rate is 0. Foreign modes without a rate must keep reporting 0, and any rate that was really entered must stay as it is.

The constructor sets PayRate to 0 and IsForeign to false, and PayRate is a plain auto property that hands back whatever was last assigned. So a fresh mode in the local currency claims a rate of 0, and so does one whose record holds 0. With IsForeign beside it, I read PayRate as the factor that turns a paid amount into local money; that is an inference and worth confirming with whoever owns the payment forms. Under that reading 0 is never right for local money, where the factor is 1 by definition. The refund form copies PayRate from the mode straight into the payment record, so the wrong value travels on from here.

The simplest idea is to start the constructor at 1. That cures only new objects: a record holding 0 assigns 0 over it. It also gives a new foreign mode a rate of 1, which looks like a real exchange rate and hides that nobody entered one. Correcting the value in the setter is no better, because the answer depends on IsForeign, and whatever fills the object may assign PayRate before IsForeign. I therefore keep the assigned value in a private field and decide in the getter, when both properties have their final values. The constructor still assigns 0, which now plainly means that no rate is set.

Take a new mode with nothing else assigned. Today PayRate gives 0, and 100 multiplied by it is 0; afterwards it gives 1, and the same 100 stays 100. Take a foreign mode with a rate of 6.5: it gives 6.5 before and after. A foreign mode left at 0 also still gives 0, which is right, since only a person can supply that rate and a zero is easier to notice than a made-up 1.

Some consequences need to be known. A local mode can no longer report 0 even if someone assigns 0 on purpose, which I accept because it has no sensible meaning for a conversion factor. Code that saves the model presumably reads this property, so a local mode stored with 0 will probably be written back as 1 at its next save; the Field attribute, the type and the property name do not change, so the column mapping should not either. If a form shows the 1 and the user then ticks the foreign box without touching the rate, that 1 may be stored as entered, so the form's handling of that case still has to be checked. A local rate other than 0, such as 0.95, passes through untouched, and so does a negative one, which I leave alone as a separate question.

A test should pin down that a new mode reads 1, that setting IsForeign to true on it makes it read 0, and that 6.5 survives with the flag either way. It should also assign 0 and IsForeign in both orders and expect the same result, since that independence is the reason for deciding on reading.

@@ -32,6 +32,7 @@
             IsFix = false;
             IsActive = false;
             PayModeName = "";
+            // 0 means that no rate has been set, see PayRate.
             PayRate = 0;
             IsForeign = false;
             IsVoucher = false;
@@ -120,12 +121,33 @@
         [Field("nvarchar", 50)]
         public string PayModeName { get; set; }
         /// <summary>
-        /// PayRate
+        /// Rate of a mode in the local currency.
+        /// </summary>
+        private const decimal LocalPayRate = 1m;
+        /// <summary>
+        /// The rate as it was assigned, 0 when none has been set.
+        /// </summary>
+        private decimal _payRate;
+        /// <summary>
+        /// PayRate. Without a rate, a mode that is not foreign reads as 1.
+        /// A foreign mode without a rate reads as 0, its rate has to be entered.
         /// </summary>
         [Field("decimal", 9)]
-        public decimal PayRate { get; set; }
+        public decimal PayRate
+        {
+            get
+            {
+                // Decided on reading, because IsForeign may be assigned after PayRate.
+                if (_payRate == 0 && !IsForeign)
+                {
+                    return LocalPayRate;
+                }
+                return _payRate;
+            }
+            set { _payRate = value; }
+        }
         /// <summary>
-        /// IsForeign
+        /// IsForeign. Also decides what PayRate reads as when no rate is set.
         /// </summary>
         [Field("char", 1)]
         public bool IsForeign { get; set; }
